The snapshot controls lose track of hovering when more than one pointer is involved. If two hands are over a snapshot and one leaves, the delete and lock buttons vanish 2.5 seconds later under the hand that is still there. The buttons can also stay visible with nothing near them when the snapshot is deactivated while a hide is pending. The controls should stay up while any pointer hovers and hide 2.5 seconds after the last one leaves. Disabling the component or deactivating its object should hide them at once, and they should stay hidden until the next hover.

The two hover handlers treat hovering as one on/off state. ObjectManipulator_HoverEntered stops the coroutine handler and shows the controls, and ObjectManipulator_HoverExited always starts DisableUIParentDelayed(2.5f). Nothing between them remembers how many pointers are over the snapshot, so any single exit is read as the end of all hovering.

That reading is wrong for an ObjectManipulator. The toolkit raises hover events per pointer, and each hand has its own pointers, often a ray for far interaction and another for near. Two hands over one object is an ordinary situation for a component built around two-handed manipulation. Even one hand can probably produce overlapping hovers when its near pointer takes over from its ray, with the near enter arriving before the far exit.

Take the left hand entering at 0 seconds, the right at 1, and the right leaving at 2. Today the exit at 2 starts the timer, no further enter arrives to stop it, and the controls disappear at 4.5 while the left hand is still there. With a count, the value goes 1, 2, 1, and the exit handler returns without touching the timer. If the left hand leaves at 6, the count reaches 0, the timer starts, and the controls hide at 8.5.

There is a second way for the state to go wrong. The hide is a coroutine, and I expect CoroutineHandler to run it on this component because it is constructed with this. Unity ends a behaviour's coroutines when its GameObject is deactivated. Suppose the last pointer leaves at 2 seconds, the snapshot is deactivated at 3 and comes back at 10. The timer is gone, the controls object is still flagged active, and the buttons reappear with nobody hovering. They then stay until another hover enters and exits.

I want to solve both together, because a count makes the second one more serious. If an object is deactivated under a hovering hand, the matching exit may never be delivered. A count left at 1 would then turn every later hover into 2 and back to 1, and the controls would never hide again. So the count has to be cleared at the same moment the timer is lost, which is OnDisable.

The alternative is a set of pointers taken from the event data. It would tolerate a repeated enter from the same pointer, but the handlers do not read eventData at all today, and a set would make them depend on its content being filled in. A plain integer answers the only question I have, whether anyone is still hovering, and a caller that invokes the handlers with an empty argument keeps working. Checking for hovering only when the timer expires would not help, since that check needs the same count.

In the enter handler I keep the stop first, then raise _hoveringPointerCount, then show the controls. In the exit handler I lower the count but never below zero. After a reset, an exit can arrive for a pointer whose enter was forgotten. If that took the count to -1, the next enter would only bring it to 0 and a second hand leaving early would hide the controls again. With the floor in place, such an exit simply starts the timer, as any exit does now.

An exit can also reach the handler while the object is inactive, because a serialized event can call a method on an inactive component. Unity refuses to start a coroutine there and logs an error, so the hide would not happen. When gameObject.activeInHierarchy is false I therefore hide the controls directly and skip the delay. Nothing on that object is on screen at that point, so losing the 2.5 seconds costs nothing.

OnDisable needs two guards. The component is created with AddComponent in at least one place and initialised separately by the panel mediator, so it can be disabled before Initialize has run, when _coroutineHandler is still null. Returning in that case leaves the controls as they were set up. The other guard is for teardown, when the controls object may already have been destroyed; Unity's null comparison covers that, and there is nothing left to hide.

Initialize already finishes by hiding the controls, and the disable path wants the same thing plus a cleared count and a stopped timer. I put these in one helper, ResetHover, so that the controls are never forced hidden while old hovers remain counted. Stopping a handler that has nothing running should be fine, since the very first hover does exactly that today. Initialize still ends with the controls hidden.

One visible difference deserves mention. Setting enabled to false on the component alone does not end its coroutines in Unity, so today a pending hide finishes at its own pace. With OnDisable the controls go immediately. I think that is right, because Update stops as well and the buttons would no longer follow the snapshot or face the camera.

One risk remains that I have to check. If something switches off the ObjectManipulator itself while a pointer is on it, for instance in answer to the lock button, this component stays enabled and the exit could be lost. The count would then stay too high until the next disable. Whoever does that would have to disable this component too, or the manipulator would have to stay enabled. The public handler signatures do not change, so existing event bindings keep working.

A play mode test should pin down these cases: two enters and one exit leave the controls active past 2.5 seconds, and the second exit hides them after the delay. A new enter within the delay keeps them visible. Deactivating and reactivating the object during a pending hide, or during a hover, brings it back with the controls hidden, and a single enter and exit afterwards hides them normally. An extra exit followed by two enters and one exit must still leave them visible, which fixes the floor at zero.

@@ -1,8 +1,9 @@
 /*
  * Floating controls for one hand snapshot: a delete button and a lock toggle. They sit on top of
- * the parent's collider and turn about Y to face the main camera. They appear on hover and hide
- * 2.5 seconds after the hover ends, unless a new hover cancels the pending hide. Clicks go to the
- * panel mediator by hand id, and locking disables the delete button.
+ * the parent's collider and turn about Y to face the main camera. They appear when a pointer
+ * hovers and hide 2.5 seconds after the last hovering pointer leaves, unless a new hover cancels
+ * the pending hide. Disabling this component hides them at once. Clicks go to the panel mediator
+ * by hand id, and locking disables the delete button.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using System.Collections;
@@ -30,6 +31,10 @@
         private CoroutineHandler _coroutineHandler;
         private Collider _targetCollider;
 
+        // Pointers hovering at the moment. Every pointer sends its own enter and exit, so two hands
+        // over the snapshot count as two.
+        private int _hoveringPointerCount;
+
         /// <summary>
         /// Must be called before use: it sets the camera, coroutine handler, listeners and target
         /// collider, then starts with the controls hidden.
@@ -47,7 +52,21 @@
             // are not repositioned.
             _targetCollider = transform.parent.GetComponent<Collider>();
 
-            SetEnableUIParentObject(false);
+            ResetHover();
+        }
+
+        private void OnDisable()
+        {
+            // Before Initialize there is no hover to forget, and during teardown the controls may
+            // already be destroyed.
+            if (_coroutineHandler == null || _uiParentObject == null)
+            {
+                return;
+            }
+
+            // Deactivating the object ends a running hide timer, and pointers that still hover may
+            // never report their exit. Without the reset the controls could stay visible for good.
+            ResetHover();
         }
 
         private void Update()
@@ -73,22 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each pointer that starts to hover over the snapshot
+        /// </summary>
         public void ObjectManipulator_HoverEntered(Microsoft.MixedReality.Toolkit.UI.ManipulationEventData eventData)
         {
             // Cancels a pending hide, so the controls stay visible while hovered.
             _coroutineHandler.Stop();
+            _hoveringPointerCount++;
             SetEnableUIParentObject(true);
         }
 
+        /// <summary>
+        /// Called once for each pointer that stops hovering; only the last one leads to a hide
+        /// </summary>
         public void ObjectManipulator_HoverExited(Microsoft.MixedReality.Toolkit.UI.ManipulationEventData eventData)
         {
-            // Starts the hide timer again on each exit.
+            // After a reset an exit can arrive whose enter is no longer counted, so the count
+            // stops at zero.
+            _hoveringPointerCount = Mathf.Max(0, _hoveringPointerCount - 1);
+
+            if (_hoveringPointerCount > 0)
+            {
+                // Another pointer still hovers, so the controls stay.
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object, so hide without the delay.
+                SetEnableUIParentObject(false);
+                return;
+            }
+
+            // Starts the hide timer again each time the last pointer leaves.
             _coroutineHandler.Start(DisableUIParentDelayed(2.5f));
         }
 
         private IEnumerator DisableUIParentDelayed(float delay)
         {
             yield return new WaitForSeconds(delay);
+            SetEnableUIParentObject(false);
+        }
+
+        /// <summary>
+        /// Forgets all hovering pointers, cancels a pending hide and hides the controls now
+        /// </summary>
+        private void ResetHover()
+        {
+            _coroutineHandler.Stop();
+            _hoveringPointerCount = 0;
             SetEnableUIParentObject(false);
         }
 
